When the months are laid out again, a month that stays on display is only moved to its new place and keeps whatever size it had before. With the day-of-week header shown for the first row only, top-row months are taller than the others, so a month that changes rows can leave a gap or overlap the row beneath. The same happens when the calculated month size changes. Every month should end up with exactly the bounds its position calls for, while months whose size is already right are still moved cheaply. Positions and sizes calculated today must stay the same.

PositionChildElements works out a full rectangle for every visible month, but it honours all of it in only one of its two branches. When forceNewMonthUIElement is true, the element gets Rect = rect. Otherwise it gets Offset with the difference in X and Y, and the width and height just computed are dropped. The comment beside that call says as much: the size is not changed there.

That is safe only while the size a month needs never differs from the size its element already has. The layout does not guarantee this. In the FirstRow style a month in row 0 is given the height including the weekday row, and a month in any later row is given the height without it. Scrolling by a row therefore asks for a different height for the same month. A change in SingleMonthWithoutHeader asks for a different size for every month at once, and a change in the weekday row height does so for every month whose height includes that row.

The only thing that could rescue the present code is HasStateChanged. It receives the visible month and nothing about the wanted size, so it probably answers a question about what the month displays, not about how large it should be. It may happen to return true in some of these cases, and that has to be checked, but this method should not depend on it. The rectangle is calculated here, so the comparison belongs here too.

Take the figures the existing comments use, a 140x100 body and a 20 pixel weekday row, with the area starting at 0,0 and the FirstRow style. A month in column 0, row 1 sits at 0,120 and is 140x100. If it moves up to row 0, the computed rectangle is 0,0 with size 140x120. Assuming no state change is reported, the present lines offset it by -120 and leave it at 0,0 with size 140x100. It ends at 100 while the next row starts at 120. With the size compared, 100 differs from 120, the rectangle is assigned, and the month ends at 120.

The opposite move is worse. A month leaving row 0 for row 1 carries its 120 pixel height to y 120 and ends at 240, but row 2 starts at 220, so the two overlap by 20 pixels. Under the new lines it is assigned 0,120 with size 140x100 and ends at 220, exactly where the next row begins.

The simplest cure would be to assign Rect always and drop the Offset branch. I do not want that. Offset exists so that the children travel with the element and a full relayout is avoided, and an ordinary scroll in which every month keeps its size should go on benefiting from it. Calling Offset first and then fixing the size would only do the work twice. So the branch stays, and the size decides which side of it a kept month takes.

That decision needs the rectangle earlier than it is available today, because it is now computed after the element has been found, recycled or created. I move the calculation to the top of the loop body. It depends only on the visible month, the inner rectangle, the metrics and the display style, none of which the element search feeds into, so computing it sooner gives the same values.

Moving it is also the moment to untangle it. The three branches repeat nearly the same Rectangle constructor four times, and the rule that matters is hidden in the differences. There are really two questions: does this row make room for its own weekday row, and how many weekday rows lie above it. For AllMonths the answers are yes and the row number. For FirstRow they are yes only in row 0, and none for row 0 or one for any later row. For every other style they are no and none. The top is then the row times the body height plus the rows above times the weekday height.

This has to be arithmetically identical to what stands there. For AllMonths, row 2 gives 2 times 120, which is 240 today, and 200 plus 2 times 20, which is also 240, afterwards. For FirstRow, row 2 gives 200 plus 20 in both forms. The width never varied, because the size including the header adds 0 to it, so stepping columns by the plain width holds for every style. Later overrides are not a concern, as these helpers are private and static.

The scroll button check needs care. It runs only when no layout is otherwise required, and when the button has changed it dirties the header's children. If the size difference were folded into the first condition, a month moving into the last column of the top row would skip that step. Assigning the rectangle probably lays out the month's direct children, but a header whose own bounds stay equal might well keep its old contents. So I compare the size after the scroll button block, and the header is still dirtied exactly when it is today.

The comparison also has to come before Reset, since Reset is called on every reused element and what it does to the bounds is not something I want to rely on. It needs a null check as well, because no element may have been found for the month. In that case layout is already required, and a recycled or newly built element simply takes its bounds through Rect, whatever size it had before.

That last point exposes a wrong comment. It says a recycled element leaves forceNewMonthUIElement false and is positioned through Offset, yet the flag starts as element == null || ..., and recycling happens only when the element is null. The flag is therefore always true there. Its name invites the mistake, because it never forces a new element; it only selects how the bounds are applied. I rename the local to layoutRequired and make the comment say what happens.

Nothing a caller touches changes. MonthUIElement creates the area by passing itself to the constructor, and that signature stays. The visible difference is only that a month which would have kept a stale size now gets the right one, at the cost of a relayout for that month on that pass. On the next pass the sizes match, so it should go back to being moved.

Tests should pin the bounds in all three styles for rows 0, 1 and 2 with the 140x100 and 20 figures. They should then move a month between row 0 and row 1 under FirstRow in both directions and check that its height becomes 120 or 100. A change of body size, say to 160x110, should resize months that remain displayed, so that column 1, row 1 without headers becomes 160,110 with size 160x110. One more case should move a month without a size change and confirm that its children shift with it, and another should bring a month into the top right corner and confirm that its scroll button appears.

@@ -69,7 +69,9 @@
         #region PositionChildElements
 
         /// <summary>
-        /// Positions our child elements.
+        /// Positions our child elements. A month element that already has the right state and size
+        /// is only moved; any other month element has its bounds assigned so that it is laid out
+        /// again.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -88,9 +90,6 @@
             // Get the sizes of the months and the header
             int weekAreaHeight = info.WeekAreaSize.Height;
             Size singleMonthWithoutHeader = info.SingleMonthWithoutHeader;
-            // A month's height including its header is its body height plus the height of one
-            // weekday row. For example, a 140x100 body with a 20px weekday row gives 140x120.
-            Size singleMonthIncludingHeader = singleMonthWithoutHeader + new Size(0, weekAreaHeight);
             DayOfWeekDisplayStyle headerDisplayStyle = this.monthViewMulti.DayOfWeekDisplayStyle;
 
             // the rect within our borders - this is the area in which to position the months
@@ -102,15 +101,25 @@
             {
                 VisibleMonth visibleMonth = visibleMonths[i];
 
+                // Determine the size and position first, because an existing element can only be
+                // moved as it is when it already has the size that is needed here.
+                //
+                Rectangle rect = GetMonthRect(visibleMonth,
+                                              rectInsideBorders.Location,
+                                              singleMonthWithoutHeader,
+                                              weekAreaHeight,
+                                              headerDisplayStyle);
+
                 // see if we can find an existing month element that can be repositioned
                 //
                 MonthUIElement element = this.ExtractMonthElement(visibleMonth.Month, oldElements);
 
-                // An element kept for the same month is still rebuilt when its state has changed;
-                // otherwise it is only offset, so its children keep their current layout.
-                bool forceNewMonthUIElement = element == null || element.HasStateChanged(visibleMonth);
-
-                if (!forceNewMonthUIElement)
+                // An element kept for the same month is still laid out again when its state or its
+                // size has changed; otherwise it is only offset, so its children keep their
+                // current layout. The size is compared further down.
+                bool layoutRequired = element == null || element.HasStateChanged(visibleMonth);
+
+                if (!layoutRequired)
                 {
                     // Only the first month, or the last column of the top row, carries a scroll
                     // button, and only when headers and scroll buttons are both shown.
@@ -128,12 +137,19 @@
                         UIElement headerElement = element.GetDescendant(typeof(MonthHeaderAreaUIElement));
 
                         if (headerElement == null)
-                            forceNewMonthUIElement = true;
+                            layoutRequired = true;
                         else
                             headerElement.DirtyChildElements();
                     }
                 }
 
+                // Offset cannot change the size, so a kept element of another size needs its bounds
+                // assigned. This is tested after the scroll button, so that a header whose button
+                // has changed is dirtied even when the month is resized as well.
+                //
+                if (element != null && element.Rect.Size != rect.Size)
+                    layoutRequired = true;
+
                 // If we didn't find one, try recycling one from another month, if we can
                 //
                 if (element == null)
@@ -149,64 +165,21 @@
                 }
                 else
                 {
-                    // A recycled element is reset to the new month, but forceNewMonthUIElement
-                    // stays false for it, so its position is set further down through Offset.
+                    // The element is reset whether it was kept or recycled. For a recycled one
+                    // layoutRequired is always true, so its bounds are assigned further down.
                     element.Reset(visibleMonth);
                 }
 
-                // Determine the size and position
-                Rectangle rect;
-                if (headerDisplayStyle == DayOfWeekDisplayStyle.AllMonths)
-                {
-                    // In this display style, the day of week header will always be displayed,
-                    // so we don't need the month to pad for it when it is displayed
-                    rect = new Rectangle(visibleMonth.Col * singleMonthIncludingHeader.Width + rectInsideBorders.Left,
-                                         visibleMonth.Row * singleMonthIncludingHeader.Height + rectInsideBorders.Top,
-                                         singleMonthIncludingHeader.Width,
-                                         singleMonthIncludingHeader.Height);
-                }
-                else if (headerDisplayStyle == DayOfWeekDisplayStyle.FirstRow)
-                {
-                    // In this display style, the day of week header will only ever be displayed 
-                    // for the first row of months, so we need the month to always pad for it.
-                    if (visibleMonth.Row == 0)
-                    {
-                        // Top-row months take the full height that includes the weekday row, while
-                        // x still steps by the width without it. Rows below begin one weekday-row
-                        // height lower. For example, with a 100px body and a 20px weekday row, row
-                        // 1 starts at 120 and row 2 at 220.
-                        rect = new Rectangle(visibleMonth.Col * singleMonthWithoutHeader.Width + rectInsideBorders.Left,
-                                             rectInsideBorders.Top,
-                                             singleMonthIncludingHeader.Width,
-                                             singleMonthIncludingHeader.Height);
-                    }
-                    else
-                    {
-                        rect = new Rectangle(visibleMonth.Col * singleMonthWithoutHeader.Width + rectInsideBorders.Left,
-                                             visibleMonth.Row * singleMonthWithoutHeader.Height + rectInsideBorders.Top + weekAreaHeight,
-                                             singleMonthWithoutHeader.Width,
-                                             singleMonthWithoutHeader.Height);
-                    }
+                // Set or update the rect.
+                if (layoutRequired)
+                {
+                    element.Rect = rect;
                 }
                 else
                 {
-                    // In this display style, the day of week header will never be displayed,
-                    // so we don't need the month to pad for it.
-                    rect = new Rectangle(visibleMonth.Col * singleMonthWithoutHeader.Width + rectInsideBorders.Left,
-                                         visibleMonth.Row * singleMonthWithoutHeader.Height + rectInsideBorders.Top,
-                                         singleMonthWithoutHeader.Width,
-                                         singleMonthWithoutHeader.Height);
-                }
-
-                // Set or update the rect.
-                if (forceNewMonthUIElement)
-                {
-                    element.Rect = rect;
-                }
-                else
-                {
                     // Moving with Offset shifts the existing children along with the element and
-                    // avoids a full relayout. The size is not changed here.
+                    // avoids a full relayout. The size is not changed here, and does not need to
+                    // be, since it was found to match above.
                     element.Offset(rect.X - element.Rect.X, rect.Y - element.Rect.Y, true);
                 }
 
@@ -216,6 +189,81 @@
             }
         }
         #endregion //PositionChildElements
+
+        #region GetMonthRect
+
+        /// <summary>
+        /// Calculates the bounds of a month from its row and column.
+        /// </summary>
+        /// <param name="visibleMonth">The month to position.</param>
+        /// <param name="origin">The upper left corner of the area in which the months are positioned.</param>
+        /// <param name="singleMonthWithoutHeader">The size of a month without its day of week header.</param>
+        /// <param name="weekAreaHeight">The height of one day of week header.</param>
+        /// <param name="headerDisplayStyle">Determines which months display a day of week header.</param>
+        /// <returns>The bounds that the element of the month should have.</returns>
+        private static Rectangle GetMonthRect(VisibleMonth visibleMonth,
+            Point origin,
+            Size singleMonthWithoutHeader,
+            int weekAreaHeight,
+            DayOfWeekDisplayStyle headerDisplayStyle)
+        {
+            int row = visibleMonth.Row;
+
+            // The day of week header only ever adds to the height, so the columns are the same
+            // in every display style.
+            int left = origin.X + visibleMonth.Col * singleMonthWithoutHeader.Width;
+
+            // Each row is pushed down by the bodies and by the day of week headers above it. For
+            // example, with a 100px body and a 20px header in the first row only, row 1 starts at
+            // 120 and row 2 at 220.
+            int top = origin.Y +
+                row * singleMonthWithoutHeader.Height +
+                GetHeaderCountAbove(row, headerDisplayStyle) * weekAreaHeight;
+
+            // A month that displays the header is taller by the height of that header. For
+            // example, a 140x100 body with a 20px header gives 140x120.
+            int height = singleMonthWithoutHeader.Height;
+            if (HasDayOfWeekHeader(row, headerDisplayStyle))
+                height += weekAreaHeight;
+
+            return new Rectangle(left, top, singleMonthWithoutHeader.Width, height);
+        }
+        #endregion //GetMonthRect
+
+        #region HasDayOfWeekHeader
+
+        /// <summary>
+        /// Returns whether the months in a row need room for their own day of week header.
+        /// </summary>
+        private static bool HasDayOfWeekHeader(int row, DayOfWeekDisplayStyle headerDisplayStyle)
+        {
+            // the header is displayed in every month
+            if (headerDisplayStyle == DayOfWeekDisplayStyle.AllMonths)
+                return true;
+
+            // otherwise it is displayed in the first row of months or not at all
+            return headerDisplayStyle == DayOfWeekDisplayStyle.FirstRow && row == 0;
+        }
+        #endregion //HasDayOfWeekHeader
+
+        #region GetHeaderCountAbove
+
+        /// <summary>
+        /// Returns the number of day of week headers displayed in the rows above a row.
+        /// </summary>
+        private static int GetHeaderCountAbove(int row, DayOfWeekDisplayStyle headerDisplayStyle)
+        {
+            // every row above has its own header
+            if (headerDisplayStyle == DayOfWeekDisplayStyle.AllMonths)
+                return row;
+
+            // only the first row has a header, and it lies above all the other rows
+            if (headerDisplayStyle == DayOfWeekDisplayStyle.FirstRow && row != 0)
+                return 1;
+
+            return 0;
+        }
+        #endregion //GetHeaderCountAbove
 
         private MonthUIElement ExtractMonthElement(Month month, UIElementsCollection oldElements)
         {
